An order keeps its items total, discount, freight, freight discount and grand total as unrelated figures. A caller who fills in 100 of items, a discount of 10 and freight of 15 still gets a grand total of 0 unless they work it out and assign it themselves, and nothing shows that a stated total disagrees with its parts. Let callers opt in to a grand total that follows its parts, and let them check a stated total against those parts, with a tolerance for rounding. Orders that do not opt in, explicitly assigned totals and the serialized form must stay as they are.

The class holds five money figures that belong together: ValorTotalItens, ValorDesconto, ValorFrete, ValorDescontoFrete and ValorTotal. Each setter stores its value in its own field and does nothing more. The comment above ValorTotalItens admits the consequence: with 100, 10 and 15 assigned, ValorTotal holds whatever was assigned, or 0 if nothing was, because nothing computes 105. Every caller that builds an order therefore has to carry its own copy of that arithmetic, and has to remember to repeat it when the freight or the discount changes later.

The same gap matters on the reading side. PedidoResult exposes a List<Pedido> as PedidoList, so orders also reach callers with a total already filled in. A consumer who wants to know whether that total agrees with the other four figures has to write the formula again. Two hand-written copies can easily differ, most likely over the freight discount, which the comment's example does not mention at all.

The formula itself is mostly settled by that comment: items minus discount plus freight gives 105 for its example. The remaining term is ValorDescontoFrete. I read it as a positive amount taken off ValorFrete, parallel to the way ValorDesconto comes off the items. That is an inference from the names, and it still has to be checked that ValorFrete is probably sent before its discount and not after. Putting the expression in one method, CalcularValorTotal, means that a correction there would reach every use of it.

The default behaviour cannot move. If ValorTotal simply began to follow its parts for everybody, a caller that assigns ValorTotal first and the freight afterwards would find its figure overwritten, and a deserialized order could lose the total it was sent with, depending on the order in which members arrive. So the following has to be opt-in. I use a boolean property, ValorTotalAutomatico, whose field starts as false, and the shared helper returns at once while it is false. In that state the component setters leave ValorTotal alone, and no arithmetic runs that could overflow on extreme values.

I consider computing the value in the ValorTotal getter when the option is on. That touches fewer places, but it leaves two totals in the object: the one being read and a stale stored one that would reappear the moment the option is switched off. Recalculating into the existing field when a part is assigned keeps a single stored total, so the getter stays a plain read. Switching the option off then freezes the last calculated figure, which is what a caller would expect. The cost is one extra call in four setters, and a fifth part added later would need the same call.

Assigning ValorTotal while the option is on needs a decision. Ignoring the value silently loses data, and throwing would surprise code that copies every property from one order to another. Keeping the value but leaving the option on is also poor, since the next freight change would wipe it out. I let the explicit assignment win and end the automatic calculation, so what is assigned is always what is read back, exactly as it is today. A caller who wants calculation again sets the option to true once more, and the total is recalculated at that moment.

Turning the option on recalculates immediately and does not wait for the next part to change. Otherwise the outcome would depend on whether the caller set it before or after filling in the figures. With the immediate step both orders end at the same number, and an order received with its parts already populated can be brought into line with one assignment.

Take the comment's example. Under the present lines, assigning 100, 10 and 15 to ValorTotalItens, ValorDesconto and ValorFrete leaves ValorTotal at 0. Under the new lines the same assignments without the option still leave it at 0. With the option on from the start, ValorTotal reads 100, then 90, then 105 as the three values go in, and assigning 5 to ValorDescontoFrete brings it to 100. Assigning 99 to ValorTotal then gives 99, and a later ValorFrete of 20 leaves that 99 untouched because the option is now off.

For checking, take an order that states 105 with items 100, discount 10, freight 15 and freight discount 5. The present lines store all five figures and offer no comparison. The new code calculates 100, so DiferencaValorTotal is 5 and ValorTotalConfere with a tolerance of 0.01 answers false. If the stated total is 99.99 instead, the difference is -0.01 and the same call answers true, because the absolute difference equals the tolerance and the comparison includes that boundary.

The tolerance is the caller's to give. Systems that spread a discount over several lines can end up a cent apart, and the acceptable gap is a business choice that this class has no basis for fixing. Passing 0 asks for exact agreement, which is safe here because every figure is a decimal. A negative tolerance could never be met, so it would always answer false and look like a bad order; I raise ArgumentOutOfRangeException for it. DiferencaValorTotal keeps its sign, so a caller can tell an overstated total from an understated one.

I do not clamp anything. A discount larger than the items, or a freight discount larger than the freight, yields a lower and possibly negative result. Hiding that behind a floor of zero would make a data mistake look valid, and today's setters accept such values without complaint. I also leave Itens out of the calculation: ValorTotalItens remains an input that the caller supplies. Summing the lines would need rules about line discounts and quantities that belong to a separate decision.

The serialized form has to stay the same, so none of the new members carries DataMember. The option is a local working choice of whoever holds the object and not a fact about the order. A deserialized order therefore starts with it off, and its parts and total land in their fields in any order without disturbing each other. If some caller passes the class through a serializer that disregards these contract attributes, the new properties could show up there, which is worth checking.

The new public members are also marked ComVisible(false). The class is meant to be reachable from COM, and extra members there could shift the interface that early-bound clients rely on. The price is that COM callers do not get the calculation through this route; they continue to assign ValorTotal themselves, as they do now. Two comments become untrue and need to follow: the summary at the top, which says the class never reconciles ValorTotal, and the one that says nothing here computes 105.

Tests should first pin the default: assigning the parts in any order leaves ValorTotal at 0 or at its assigned value. Then, with the option on, each of the four parts should move the total, and switching on after filling in the parts should give the same figure as switching on before. Further cases are an explicit total ending the calculation, switching off preserving the last figure, and the tolerance boundary on both signs along with the negative tolerance. A DataContractSerializer round trip with the option on should keep the total, come back with the option off, and write none of the new members.

@@ -1,10 +1,12 @@
 /*
  * Models one order: origin and type codes, PedidoId and PedidoErpId, Ativo, CodigoFilialOrigem,
  * customer and address links, totals, DataCompra, gift fields, seller, price-table, sale-operation
- * and payment codes, StatusPedido, and the Itens list of Item lines. Every total is stored as set;
- * the class never sums Itens or reconciles ValorTotal with discounts and freight. ClienteId
- * normalizes on read and Itens is created on first read, while all other properties pass values
- * through. PedidoResult.PedidoList returns these.
+ * and payment codes, StatusPedido, and the Itens list of Item lines. Every total is stored as set
+ * by default, and the class never sums Itens. With ValorTotalAutomatico on, ValorTotal follows
+ * ValorTotalItens, the discounts and the freight; DiferencaValorTotal and ValorTotalConfere check
+ * a stated total against those same parts. ClienteId normalizes on read and Itens is created on
+ * first read, while all other data members pass values through. PedidoResult.PedidoList returns
+ * these.
  */
 using System;
 using System.Collections.Generic;
@@ -143,16 +145,20 @@
         }
 
         /// <summary>
-        /// The totals are independent decimals. If ValorTotalItens is 100, ValorDesconto 10 and
-        /// ValorFrete 15, ValorTotal still holds whatever was assigned (0 if never set), because
-        /// nothing here computes 105.
+        /// The totals are independent decimals unless ValorTotalAutomatico is on. If
+        /// ValorTotalItens is 100, ValorDesconto 10 and ValorFrete 15, ValorTotal holds whatever
+        /// was assigned (0 if never set) while it is off, and 105 while it is on.
         /// </summary>
         decimal _ValorTotalItens;
         [DataMember]
         public decimal ValorTotalItens
         {
             get { return this._ValorTotalItens; }
-            set { this._ValorTotalItens = value; }
+            set
+            {
+                this._ValorTotalItens = value;
+                this.AtualizarValorTotal();
+            }
         }
 
         /// <summary>
@@ -163,7 +169,11 @@
         public decimal ValorDesconto
         {
             get { return this._ValorDesconto; }
-            set { this._ValorDesconto = value; }
+            set
+            {
+                this._ValorDesconto = value;
+                this.AtualizarValorTotal();
+            }
         }
 
         decimal _ValorFrete;
@@ -171,7 +181,11 @@
         public decimal ValorFrete
         {
             get { return this._ValorFrete; }
-            set { this._ValorFrete = value; }
+            set
+            {
+                this._ValorFrete = value;
+                this.AtualizarValorTotal();
+            }
         }
 
         decimal _ValorDescontoFrete;
@@ -179,7 +193,11 @@
         public decimal ValorDescontoFrete
         {
             get { return this._ValorDescontoFrete; }
-            set { this._ValorDescontoFrete = value; }
+            set
+            {
+                this._ValorDescontoFrete = value;
+                this.AtualizarValorTotal();
+            }
         }
 
         decimal _ValorTotal;
@@ -187,7 +205,13 @@
         public decimal ValorTotal
         {
             get { return this._ValorTotal; }
-            set { this._ValorTotal = value; }
+            set
+            {
+                // An explicit total always stands, so assigning one also ends the automatic
+                // calculation. Otherwise the next change to a part would overwrite it.
+                this._ValorTotalAutomatico = false;
+                this._ValorTotal = value;
+            }
         }
 
         /// <summary>
@@ -272,6 +296,79 @@
             get { return this._StatusPedido; }
             set { this._StatusPedido = value; }
         }
+
+        #region Cálculo do Valor Total
+
+        // The public members of this region are neither data members nor visible to COM, so the
+        // serialized order and the COM class interface stay as they are.
+
+        /// <summary>
+        /// When on, ValorTotal is recalculated at once and again whenever ValorTotalItens,
+        /// ValorDesconto, ValorFrete or ValorDescontoFrete is assigned.
+        /// </summary>
+        /// <remarks>
+        /// It is off by default and in every deserialized order, which keeps the total it was sent
+        /// with. Assigning ValorTotal turns it off. Turning it off keeps the last calculated
+        /// ValorTotal.
+        /// </remarks>
+        bool _ValorTotalAutomatico;
+        [ComVisible(false)]
+        public bool ValorTotalAutomatico
+        {
+            get { return this._ValorTotalAutomatico; }
+            set
+            {
+                this._ValorTotalAutomatico = value;
+                this.AtualizarValorTotal();
+            }
+        }
+
+        /// <summary>
+        /// Returns the total that the parts give: items less ValorDesconto, plus freight less
+        /// ValorDescontoFrete. ValorTotal is neither read nor changed.
+        /// </summary>
+        /// <remarks>
+        /// Both discounts are taken as positive amounts. The result is not limited to zero, so
+        /// discounts larger than what they apply to can make it negative.
+        /// </remarks>
+        [ComVisible(false)]
+        public decimal CalcularValorTotal()
+        {
+            decimal itens = this._ValorTotalItens - this._ValorDesconto;
+            decimal frete = this._ValorFrete - this._ValorDescontoFrete;
+            return itens + frete;
+        }
+
+        /// <summary>
+        /// ValorTotal less the calculated total: positive when ValorTotal is higher than its parts
+        /// give, negative when it is lower.
+        /// </summary>
+        [ComVisible(false)]
+        public decimal DiferencaValorTotal
+        {
+            get { return this._ValorTotal - this.CalcularValorTotal(); }
+        }
+
+        /// <summary>
+        /// Tells whether ValorTotal agrees with its parts. A difference equal to tolerancia still
+        /// agrees, and a tolerancia of 0 asks for an exact match.
+        /// </summary>
+        [ComVisible(false)]
+        public bool ValorTotalConfere(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException("tolerancia");
+            return Math.Abs(this.DiferencaValorTotal) <= tolerancia;
+        }
+
+        // Writes to the field, because the ValorTotal setter would turn the calculation off.
+        void AtualizarValorTotal()
+        {
+            if (!this._ValorTotalAutomatico)
+                return;
+            this._ValorTotal = this.CalcularValorTotal();
+        }
+        #endregion
 
         #region Composições
 
